Using an item from the bottom-left boxes leaves a hole where it sat. If the first box's item is used while the second and third are still full, the first box stays empty. The next item picked up lands there, so the boxes no longer show items in the order they were collected. That looks untidy and confuses players. We want an opt-in way, when an item is removed, to slide the remaining items left so the occupied boxes stay together in order. Current callers must behave exactly as today unless they ask for it.

Today `ItemDisable` finds the first box whose `box_state` equals the given id. It calls `ChangeItemState(i, "none")`, sets `box_state[i]` to -1, hides `item_sprite[i]` and `btn_item_sprite`, turns off that box's `Collider2D`, and returns. Apart from their highlights, nothing happens to the other boxes. A box is free for `ItemEnable` when its icon is hidden, and `ItemEnable` fills the first such box. So a freed box at the front gets the next item, even if later boxes still hold older items.

Take `box_state` of [1, 0, 4] with all three icons shown. `ItemDisable(1)` gives [-1, 0, 4]. A following `ItemEnable(2)` fills box 0, which gives [2, 0, 4]. The newest item now sits in front of older ones. When boxes are packed on removal, the same `ItemDisable(1)` gives [0, 4, -1], and `ItemEnable(2)` then gives [0, 4, 2], which matches the order of collection.

This has to be opt-in. The existing tests expect exact `box_state` contents such as [1, 0, -1], and EventManager calls `ItemDisable(item_num)` with one argument. I will add a trailing optional `bool pack = false` to `ItemDisable`. The one-argument call keeps compiling and behaves exactly as now. A caller that wants compaction passes true. I considered a public field toggled from the inspector. A parameter keeps the choice at the call site, though, and avoids hidden state that changes the meaning of an existing call.

The packing itself goes in a private helper that runs after the removed box has been cleared. I could shift only the boxes after index i one step left. That would miss gaps that already exist, for example [-1, 5, 7] after an earlier unpacked removal, where removing 7 would leave the gap at box 0. So the helper does a full stable compaction. A write index `next` starts at 0. It walks every box, and for each occupied box it moves the contents to `next` if they are not already there, then increments `next`. This keeps the original order and closes every gap at once.

I judge occupied by `item_sprite[i].enabled`, the same test `ItemEnable` uses for free, so the two methods agree on what counts as free. Moving a box means copying `box_state`, the icon's `spriteName` and its enabled flag, and the collider's enabled state to the destination. The source then goes back to empty: state -1, icon hidden, collider off. Because `next` never exceeds `i`, a source is only cleared after its contents have been copied out, and it is never overwritten before it is read.

Selection needs no extra handling. `ItemDisable` already calls `ChangeItemState(i, "none")` before packing. That loop deactivates every `item_select` highlight, sets `item_state` to an empty string and `pre_item_state` to -1, and hides `btn_item_sprite`. After removal nothing is highlighted, so moving contents between boxes cannot leave a highlight on the wrong box. The next `ChangeItemState(box)` with no state string takes the `pre_item_state != box_num` branch and reports "_use", as it does today. The not-found path is untouched: when no box holds the id, the loop ends, the same log message is written, and no packing happens.

The header comment describes `ItemDisable` as emptying the box holding a given id. That stays true for the default case. I will add a sentence saying it can optionally slide the remaining items left, and put a short comment on the new parameter and helper in the file's style.

A test should pin down these cases. Start from [1, 0, 4] with all icons shown and call `ItemDisable(1, true)`. Expect `box_state` [0, 4, -1], icon sprite names moved along, box 2's icon and collider off, boxes 0 and 1 with colliders on, `item_state` empty, and no `ItemSelect` active. A second test should check that `ItemDisable(1)` without the flag still yields [-1, 0, 4]. A third should check that packing with a gap already in front, from [-1, 5, 7] removing 7, yields [5, -1, -1].

@@ -4,7 +4,8 @@
  * ItemEnable fills the first box whose icon is hidden, and ItemDisable empties the box holding a
  * given id. ChangeItemState moves the single highlight, updates the large "in use" sprite, and
  * sets item_state to "Item<id>_use" or "Item<id>_up", which EventManager checks. InitItem must run
- * before any other method because it creates the lists.
+ * before any other method because it creates the lists. ItemDisable can optionally slide the
+ * remaining items to the left so that occupied boxes stay contiguous in their original order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,7 +100,8 @@
     }
 
     //アイテムの使用
-    public void ItemDisable (int item_num)
+    // pack = true slides the remaining items left after removal so no gap is left between boxes.
+    public void ItemDisable (int item_num, bool pack = false)
     {
         //全体のリストからアイテム番号・box_stateと現在の状態を比較
         for (int i = 0; i < box_state.Count; i++)
@@ -116,10 +118,43 @@
                 btn_item_sprite.enabled = false;
                 //アイテムの判定を消す
                 item_box[i].GetComponent<Collider2D>().enabled = false;
+                //残りのアイテムを左詰めにする
+                if (pack)
+                {
+                    PackItems();
+                }
                 return;
             }
         }
         Debug.Log("その番号のアイテムはボックスに存在しません");
+    }
+
+    //アイテムボックスを左詰めにする
+    // Occupied boxes (icon shown) are moved to the front in their current order. Highlights are
+    // expected to be cleared beforehand, so only state, icon and collider are moved.
+    private void PackItems()
+    {
+        int next = 0;
+        for (int i = 0; i < item_sprite.Count; i++)
+        {
+            if (!item_sprite[i].enabled)
+            {
+                continue;
+            }
+            if (i != next)
+            {
+                //空いている箇所へアイテムを移動
+                box_state[next] = box_state[i];
+                item_sprite[next].spriteName = item_sprite[i].spriteName;
+                item_sprite[next].enabled = true;
+                item_box[next].GetComponent<Collider2D>().enabled = true;
+                //移動元を空にする
+                box_state[i] = -1;
+                item_sprite[i].enabled = false;
+                item_box[i].GetComponent<Collider2D>().enabled = false;
+            }
+            next++;
+        }
     }
 
     public void ChangeItemState(int box_num, string state = "")
